The update queues can only grow at the tail. The explicit head property is hidden and the singleton is private. So code using the static helpers cannot make an item run ahead of everything already queued. That ordering matters for things like input or spawning that must run before the rest of the frame.

Each of the three queues (Update, LateUpdate, FixedUpdate) needs a public way to put a new item at the front. It should follow the existing duplicate rule. An item placed at the front during a pass should run once, starting next pass, and must never cause another member to run twice in the same pass.

Today each queue is a circular doubly linked ring whose links live in the items themselves, with `head` and `current` kept on the queue. `AddToUpdateQueue` is one public way to enqueue something new. It splices the item in just before `head`, which in a ring is the tail. `InsertToUpdateQueue` can put an item before a given member. To reach the front you would have to pass the head item itself, and the head is only reachable through the explicit `IUpdateQueue.head` implementation. The static overloads without a queue argument go through the private `_instance`, so a caller using them, the way gameplay code such as bullets does, has no way to ask for "run me first".

In a ring, the front and the tail are the same gap: the slot between `head.prev` and `head`. Adding at the front therefore needs exactly the same four link writes as the tail append. The only difference is that `queue.head` is then pointed at the new item. That makes the feature cheap and keeps it constant time, which is the whole point of the intrusive design. I could build it on top of `InsertToUpdateQueue(queue, updatable, queue.head)`, but that needs a special case for an empty queue, because Insert dereferences `beforeUpdatable.prev`. It would also carry Insert's move semantics for items that are already enqueued. I want the new entry point to mirror `AddToUpdateQueue` instead: an item whose `prev` is non-null is ignored, so a second call neither duplicates nor moves it. Writing the splice directly keeps the two add methods visibly parallel.

The interesting part is how a front add interacts with a pass that is running. The inner walk in `Update(IUpdateQueue)` runs `next`, advances, and stops with `while (next != queue.head)`. Because it compares against the live `queue.head`, a front add during the pass makes the walk stop on reaching the newly added item. Take ring A B C with head A. Suppose B, while it runs, adds D at the front. The ring becomes D A B C with head D. After C, `next` is `C.next`, which is D, equal to the head, so the walk ends. D first runs on the next pass, followed by A, B and C. That is the behaviour I want to document: front items wait for the next pass, and tail items added mid-pass still run in the same pass, as they do today.

There is one case where the present loop gets this wrong, and the front add would hit it at once. If the ring has a single member A and A, during its own `DoUpdate`, puts D in front, the ring becomes D A with head D. Back in the pass, the cursor still equals A, so the code reads `next = A.next`, which is D. The only guard is `if (next != updatable)`, so it enters the do-while, sets the cursor to D and runs D. Then it advances to `D.next`, which is A. A is not the head, so the loop runs A a second time before stopping at D.

The same double run is reachable today without any new method. `InsertToUpdateQueue(queue, D, A)` on a one-member ring with head A goes through the same link writes, and its `head == beforeUpdatable` check makes D the head. So the flaw is in the pass, not in the new method.

The fix belongs at the entry to the inner walk. The do-while runs its body before testing `next != queue.head`, so when the very first `next` is already the head, the walk runs the head once before its own stop condition can apply. I will make the guard `next != updatable && next != queue.head`. Reaching the head is already what ends a lap inside the loop, so applying the same rule before the first step just makes the lap rule consistent. In the single-member example the pass now runs A once and breaks, and D runs first on the next frame, exactly as in the multi-member case.

I checked that the extra condition does not skip work the current code would do correctly. If `updatable` is the head and has other members, its `next` cannot be the head. If `updatable` is something other than the head and its successor is the head, then `updatable` is the last member before the lap closes. The current code would go on to run the head, and the head either already ran in this pass or was just placed at the front. In both cases, stopping is what the inner loop's own condition says should happen.

The outer `break` after the inner walk is unchanged, so the pass still ends there. The null-cursor branch and the cursor-moved branch are not touched.

LateUpdate and FixedUpdate are copies of the same pass over their own interfaces, with the same single `next != updatable` guard, so the same double run exists there. Each gets the same guard and its own front add: `AddToLateUpdateQueueFront` and `AddToFixedUpdateQueueFront`, alongside `AddToUpdateQueueFront`. Each comes in two forms. One takes an explicit queue, for custom `IUpdateQueue` implementations. The other forwards to `_instance`, like every other static helper. The explicit form is what makes the new method testable against a fake queue.

The class summary says that adding, moving or removing takes constant time. I am extending it to say that adding can happen at either end, and that an item placed at the front during a pass first runs on the following pass. That way the ordering rule is stated once at the top and not only inside the loop. The new doc comment on the Update variant carries a concrete example, in the same style as the Insert comment: ring A B C with head A, adding D at the front gives D A B C with head D.

Some edge cases. On an empty queue the new method sets both links to the item itself and makes it the head, the same as the tail add. The `IsUpdating` test of `prev != null` keeps working, because every enqueued item still has a non-null `prev`. Removal needs no change: `RemoveFromUpdateQueue` already moves `head` to the successor when the head leaves, and a front-added item is an ordinary member after the splice. `ClearUpdateQueue` walks from the head around the ring, so where the head sits does not matter. The cursor is never written by the front add, so a running pass keeps its position.

For existing callers nothing changes in signatures or in tail-add behaviour. Bullets that remove and re-add themselves keep doing so. The added guard changes behaviour only in the situation where the old code ran the head a second time or ran an item placed at the front during the pass.

Tests should pin down several things. Adding A, B and C at the tail and then D at the front yields the run order D A B C. A second front add of an already queued item does not move it. On an empty queue the front add alone runs the item. Then comes the single-member case that exposed the pass bug: A adds D at the front inside `onUpdate`, the first pass runs A once and D not at all, and the second pass runs D then A. The same pair of cases should be run for LateUpdate and FixedUpdate. There should also be a check that a mid-pass front add in a longer ring does not stop the rest of that pass from running.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Hosts three intrusive circular doubly linked lists, one per Unity update message. Membership
     /// lives in each item's own prev/next fields, so an item can sit in at most one queue of each
-    /// kind, and adding, moving or removing it takes constant time.
+    /// kind, and adding, moving or removing it takes constant time. Items can be added at the tail
+    /// or at the front; an item placed at the front while a pass is running first runs on the
+    /// following pass, because a pass ends on reaching the head.
     /// </summary>
     public class UpdateQueue : MonoBehaviour, IUpdateQueue, ILateUpdateQueue, IFixedUpdateQueue
     {
@@ -92,8 +94,11 @@
                     if (current == updatable)
                     {
                         IUpdatable next = updatable.next;
-                        // A one-member ring has nothing further to run.
-                        if (next != updatable)
+                        // A one-member ring has nothing further to run. Nor is there anything when
+                        // the successor is the head: reaching the head ends the lap, as the inner
+                        // walk's own condition says, and a member placed at the front during this
+                        // pass waits for the next one instead of making updatable run twice.
+                        if (next != updatable && next != queue.head)
                         {
                             //对于之后的 IUpdatable，因为可能会被前面的 IUpdatable.DoUpdate 改变顺序，而前面的元素始终不变化
                             //所以此处设置 current，始终保证跳过前面的元素。
@@ -173,6 +178,40 @@
                     updatable.prev = updatable;
                     queue.head = updatable;
                 }
+            }
+        }
+
+        public static void AddToUpdateQueueFront(IUpdatable updatable)
+        {
+            AddToUpdateQueueFront(_instance, updatable);
+        }
+
+        /// <summary>
+        /// Places updatable at the front, so the next pass runs it first. The ring is spliced in
+        /// the same gap as a tail append, and only head differs. Like AddToUpdateQueue, an item
+        /// already enqueued (prev non-null) is ignored and stays where it is. Example: ring A B C
+        /// with head A; adding D at the front gives D A B C with head D. Added during a pass, D
+        /// first runs on the following pass.
+        /// </summary>
+        public static void AddToUpdateQueueFront(IUpdateQueue queue, IUpdatable updatable)
+        {
+            if (updatable.prev == null)
+            {
+                IUpdatable head = queue.head;
+                if (head != null)
+                {
+                    IUpdatable prev = head.prev;
+                    prev.next = updatable;
+                    head.prev = updatable;
+                    updatable.next = head;
+                    updatable.prev = prev;
+                }
+                else
+                {
+                    updatable.next = updatable;
+                    updatable.prev = updatable;
+                }
+                queue.head = updatable;
             }
         }
 
@@ -381,7 +420,7 @@
                     if (current == updatable)
                     {
                         ILateUpdatable next = updatable.next;
-                        if (next != updatable)
+                        if (next != updatable && next != queue.head)
                         {
                             //对于之后的 ILateUpdatable，因为可能会被前面的 ILateUpdatable.DoLateUpdate 改变顺序，而前面的元素始终不变化
                             //所以此处设置 current，始终保证跳过前面的元素。
@@ -452,6 +491,36 @@
                     updatable.prev = updatable;
                     queue.head = updatable;
                 }
+            }
+        }
+
+        public static void AddToLateUpdateQueueFront(ILateUpdatable updatable)
+        {
+            AddToLateUpdateQueueFront(_instance, updatable);
+        }
+
+        /// <summary>
+        /// Same front placement and duplicate rule as AddToUpdateQueueFront.
+        /// </summary>
+        public static void AddToLateUpdateQueueFront(ILateUpdateQueue queue, ILateUpdatable updatable)
+        {
+            if (updatable.prev == null)
+            {
+                ILateUpdatable head = queue.head;
+                if (head != null)
+                {
+                    ILateUpdatable prev = head.prev;
+                    prev.next = updatable;
+                    head.prev = updatable;
+                    updatable.next = head;
+                    updatable.prev = prev;
+                }
+                else
+                {
+                    updatable.next = updatable;
+                    updatable.prev = updatable;
+                }
+                queue.head = updatable;
             }
         }
 
@@ -624,7 +693,7 @@
                     if (current == updatable)
                     {
                         IFixedUpdatable next = updatable.next;
-                        if (next != updatable)
+                        if (next != updatable && next != queue.head)
                         {
                             //对于之后的 IFixedUpdatable，因为可能会被前面的 IFixedUpdatable.DoFixedUpdate 改变顺序，而前面的元素始终不变化
                             //所以此处设置 current，始终保证跳过前面的元素。
@@ -695,6 +764,36 @@
                     updatable.prev = updatable;
                     queue.head = updatable;
                 }
+            }
+        }
+
+        public static void AddToFixedUpdateQueueFront(IFixedUpdatable updatable)
+        {
+            AddToFixedUpdateQueueFront(_instance, updatable);
+        }
+
+        /// <summary>
+        /// Same front placement and duplicate rule as AddToUpdateQueueFront.
+        /// </summary>
+        public static void AddToFixedUpdateQueueFront(IFixedUpdateQueue queue, IFixedUpdatable updatable)
+        {
+            if (updatable.prev == null)
+            {
+                IFixedUpdatable head = queue.head;
+                if (head != null)
+                {
+                    IFixedUpdatable prev = head.prev;
+                    prev.next = updatable;
+                    head.prev = updatable;
+                    updatable.next = head;
+                    updatable.prev = prev;
+                }
+                else
+                {
+                    updatable.next = updatable;
+                    updatable.prev = updatable;
+                }
+                queue.head = updatable;
             }
         }
 
